The tests for the remark and tag dialog cover saving with OK, but nothing covers backing out. If closing the window without OK stored a half-typed remark or a picked tag, no test here is meant to notice. Please cover that case: closing without OK must save nothing, and what was abandoned must not turn up when the dialog is opened again on the same conversation and confirmed.

The header comment lists what is checked here: a remark and a picked tag reach the session and the visitor's record, the session's tag survives a phone edit, and the remark box and its counter lie inside their page. It also says that the first two tests press OK. No listed purpose covers an operator who types something, picks a tag and then closes the window. A dialog that saved as soon as a tag was picked, or on closing, could therefore satisfy every purpose in that list.

I want one test that goes through both halves of the story on one conversation. The first half reads SessionRemark and SessionTagID from the stored session, opens the form, types 写了一半, picks 老客户 and calls form.Close(). Both session values must then equal what they were before. I compare with captured values instead of null or an empty string, because what a newly served session holds is decided elsewhere, and this test should not fix that.

Checking straight after the close is not enough on its own, because a write to the visitor's record may arrive later. Waiting a fixed time for nothing to happen would be slow and still inconclusive. So the second half opens the dialog again on the same Conversation, checks that the box does not hold the abandoned text, picks 高意向 and presses OK through Btn_OK_Click. That gives Pump a positive condition to wait for. It also shows that the session object fetched at the start still reflects the store: if it were a stale copy, it would never show T1.

With exact equality, the tag values tell the two behaviours apart. If closing discards the choice, the session and the visitor both end with T1. If closing leaks the choice, T3 is either already on the session after the close, or it is probably carried into the second save, and the tag field is then no longer exactly T1. A Contains check would accept that second result, so I do not use one. For the remark, the stored value after OK must differ from 写了一半. I do not require a particular empty value there, because confirming an empty box may store an empty string where there was none before.

The visitor needs an identifier of its own, since the store is probably shared between tests and a visitor who already carries a tag would upset the equality with T1. I use o_rt_closed for that reason. Placing the test just before RemarkBoxAndItsCounterLieInsideTheRemarkPage keeps the tests that press OK together, so the header can say that the first three do. The header's list of purposes also has to mention the new one. One assumption still has to be checked when the test is run: that form.Close() raises no confirmation prompt, which would block the test.

@@ -1,10 +1,10 @@
 /*
  * Checks the RemarkAndTag dialog opened on a served conversation: that a remark and a picked tag
  * reach both the session and the visitor's record, that the session's tag stays put when the
- * visitor's phone is edited, and that the remark box and its counter lie inside their page. Each
- * test signs in, gets a Conversation from Served and shows the form; inner views and controls are
- * reached by field name through Field. The first two tests press OK through the handler name and
- * then read the results from CompanyServer.Store.
+ * visitor's phone is edited, that closing the dialog without OK saves nothing, and that the remark
+ * box and its counter lie inside their page. Each test signs in, gets a Conversation from Served
+ * and shows the form; inner views and controls are reached by field name through Field. The first
+ * three tests press OK through the handler name and then read the results from CompanyServer.Store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +75,38 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkSavesNeitherTheRemarkNorTheTag()
+        {
+            Assert.Equal("1", StandIn.SignIn());
+            Conversation conversation = Served("o_rt_closed", "未保存访客");
+            CompanySessionParam session = CompanyServer.Store.Sessions.Single(s => s.ID == conversation.ConversationID);
+            string remarkBefore = session.SessionRemark;
+            string tagBefore = session.SessionTagID;
+            using (RemarkAndTag form = new RemarkAndTag(conversation))
+            {
+                form.Show();
+                Field<TextBox>(Field<RemarkFillView>(form, "_remarkView"), "Txb_Remark").Text = "写了一半";
+                Press(Field<FlowLayoutPanel>(Field<TagSelectView>(form, "_tagView"), "fpanel").Controls.OfType<DZSuperLable>().Single(n => n.Text == "老客户"));
+                form.Close();
+            }
+            Assert.Equal(remarkBefore, session.SessionRemark);
+            Assert.Equal(tagBefore, session.SessionTagID);
+            // The dialog is opened again and confirmed with another tag: T1 alone on both records
+            // shows that the abandoned T3 was not saved late or carried over.
+            using (RemarkAndTag form = new RemarkAndTag(conversation))
+            {
+                form.Show();
+                Assert.NotEqual("写了一半", Field<TextBox>(Field<RemarkFillView>(form, "_remarkView"), "Txb_Remark").Text);
+                Press(Field<FlowLayoutPanel>(Field<TagSelectView>(form, "_tagView"), "fpanel").Controls.OfType<DZSuperLable>().Single(n => n.Text == "高意向"));
+                Click(form, "Btn_OK_Click");
+            }
+            Pump(() => session.SessionTagID == "T1" && WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo("o_rt_closed", "wxapp1", true).ClientTagID == "T1");
+            Assert.Equal("T1", session.SessionTagID);
+            Assert.Equal("T1", WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo("o_rt_closed", "wxapp1", true).ClientTagID);
+            Assert.NotEqual("写了一半", session.SessionRemark);
+        }
+
+        [Fact]
         public void RemarkBoxAndItsCounterLieInsideTheRemarkPage()
         {
             Assert.Equal("1", StandIn.SignIn());
